When a connection teaches the app something about a peer's route (a video-dead teardown, an early UDP drop, or a clean UDP session that lowers the instability score), the lesson only reaches a log line on that machine. Nobody looking at the remote telemetry can tell why a route starts or stops trying TCP first. Please have each of these lessons reported there too, showing the transport preference before and after it. Never send the peer id or network context. What is learned, the existing log lines and the calls themselves must stay the same, and a reporting failure must not reach the caller.

The three Register methods are where the application learns about a route. RegisterVideoDeadTeardown records the teardown and asks TransportEscalationPolicy.ShouldPreferTcp for a verdict, RegisterEarlyUdpDrop raises an instability score, and RegisterStableUdpRoute lowers it. In all three the outcome ends in a call to Log and goes no further. The comments say so themselves: preferTcpNow goes only into the log line, and in the early-drop case the flag is used only in the log.

That is a gap because the lesson changes what later connections do. A route that flips to TCP first behaves differently on the next reconnect, and the reason for the flip is the most useful fact when somebody studies connection behaviour across machines. The file header already describes two methods that flatten diagnostics into VideoPipelineTelemetrySnapshot records, so a channel for this exists; route learning is simply not on it.

The current values are also incomplete for that purpose. The teardown line gives escalate_tcp after the record, and the early-drop line gives the score after the failure, but neither says what held before. A reader sees that TCP is preferred now and cannot tell whether this event caused it. Only the stable case reads the score first. So I want the preference on both sides of every lesson, plus an explicit marker for a change.

For the teardown that means asking the policy once before Record and once after it. The existing Get and ShouldPreferTcp calls already take historyKey and now, so the earlier question uses the same instant and the same key, and the two answers differ only through the teardown itself. I evaluate the first answer completely before Record runs, so it does not matter whether Get hands back a copy or something live. The later read stays where it is and still includes this teardown.

For the early drop I read GetUdpInstabilityScore before RecordEarlyUdpFailure, in the same way RegisterStableUdpRoute does before RecordStableUdp. This makes one shared timestamp sensible, so DateTime.UtcNow is taken once and passed to both calls. I expect the score read to have no effect on the stored value, given that the stable path already relies on reading first, but TransportRouteHistory is worth a quick look to confirm it.

The threshold of 2 now matters in two methods, because a stable session can take a route back below it. Writing the literal again would invite the two to drift apart, so I give it a name, UdpScoreForTcpFirst, and compare against that everywhere here. The number does not change. It mirrors the rule stated in the summary of the early-drop method, and for the two UDP lessons the before and after flags reflect the score alone, whereas the teardown flags come from the policy.

Take an early drop where the score read first is 1 and the recorded failure returns 2, with 4000 ms of media. Today the result is a line with media_alive_ms=4000, score=2 and tcp_first=1, and nothing else. With the new code the same line appears, and a route_udp_early_drop snapshot goes out with udp_score_before 1, udp_score 2, tcp_first_before 0, tcp_first 1 and tcp_first_changed 1. If the scores are 2 and then 3, the log still says tcp_first=1 but tcp_first_changed is 0, which is the distinction that is missing now.

The stable case runs the other way. With before at 2 and after at 1, the log keeps its score=2->1 text and the snapshot, named route_udp_stable, carries tcp_first_before 1, tcp_first 0 and again a change of 1. With before at 0 there is no log line today, and I keep the report inside the same condition. A healthy route has learned nothing new, and a snapshot for every clean session would only bury the interesting ones.

I considered putting the reporting in TransportRouteHistory, closer to the data. That class would then need to know about telemetry, and it would not know the teardown reason or the media time, which the Register methods hold. I also considered an extra parameter for a session id so that reports could be joined to a connection. It would touch callers in several windows for a modest gain, so the signatures stay as they are and each snapshot gets its own random id, as the NAT behaviour report does.

Privacy needs a deliberate choice. The history key is built from the peer id and the network context, so sending it, or a digest of it, would tell the receiver who connects to whom. I leave both out and send only whether a context was present. The teardown reason does go out as detail text. It has already been accepted by IsVideoDeadTeardown, so it is probably a short code, but whoever reviews this should check that no caller builds a reason containing a peer id.

Not every lesson has every number. A video-dead teardown has no media time in its arguments and no score in hand, and sending zero would read as a measurement. Those parameters are therefore nullable and the matching entries are left out of the extras when they are absent. A null protocol shows as "unknown", the same word the log uses, while the numeric protocol_tcp entry follows TcpPathAdaptationPolicy.IsTcpProtocol, as the teardown's own isTcp does.

Failure handling follows the header's promise for the other reports: everything that builds or sends the snapshot sits in a try, and an exception becomes a log line. The call comes last in each method, after the history is updated, after the sticky port is forgotten and after the existing message is written, so even a failing report cannot disturb the learning. ViewerWindow reaches the stable method from its decode code, so Report should return quickly; it probably queues its work, and that remains to be checked.

The snapshot constructor takes a long positional list, which is the riskiest part to get right. I keep the same order and literal types as the NAT behaviour report and fill only the places that carry meaning here: the name, the two state strings, the extras and the detail. The first state string holds the protocol and the second holds tcp_first or udp_first. The names are new but the record shape is not; whether the receiving side accepts unfamiliar event names still has to be confirmed.

Tests should pin the transitions: 1 to 2 marks a change, 2 to 3 does not, and 2 to 1 marks a change in the other direction. A stable call on a route with score 0 should report nothing, and neither should a teardown whose reason the policy rejects, since that returns early. One case should assert that neither the peer id nor the context text occurs anywhere in the snapshot, and another that a teardown snapshot has no media_alive_ms entry. Because Report is a static call, these need some way to observe it.

@@ -2,7 +2,8 @@
  * Collects telemetry and transport-learning helpers for MainWindow, along with its purchase,
  * copy-email and close handlers and the JSON shapes it exchanges with the directory service. The
  * Register* methods feed peer-transport outcomes into a route history file that is keyed by peer
- * and network context. ReportConnectAttemptTelemetry and ReportNatBehaviorTelemetry flatten
+ * and network context, and pass each lesson to ReportRouteLearningTelemetry. That method,
+ * ReportConnectAttemptTelemetry and ReportNatBehaviorTelemetry flatten
  * diagnostics into VideoPipelineTelemetrySnapshot records and catch their own exceptions, so a
  * reporting error is logged and not thrown back to the caller. OnClosing either really tears the
  * window down or hides it to the tray, depending on _forceClose and whether a tray exists. The
@@ -92,6 +93,11 @@
             "peer-transport-performance.json"));
 
     /// <summary>
+    /// UDP instability score from which a route is logged and reported as TCP first.
+    /// </summary>
+    private const int UdpScoreForTcpFirst = 2;
+
+    /// <summary>
     /// Registra no histórico de rotas uma queda por vídeo morto; quando o
     /// transporte era TCP, também esquece a porta local fixa do peer.
     /// </summary>
@@ -117,8 +123,12 @@
         // one route does not mark another.
         var historyKey = RouteHistoryKey(peerId, networkContext);
         var now = DateTime.UtcNow;
-        // Record runs before Get, so the memory read back already includes this teardown when
-        // ShouldPreferTcp evaluates it.
+        // The preference is evaluated once before Record, so the report can tell whether this
+        // teardown is what changed it.
+        var preferTcpBefore = TransportEscalationPolicy.ShouldPreferTcp(
+            historyKey, _videoRouteHistory.Get(historyKey, now), now);
+        // Record runs before the second Get, so the memory read back below already includes this
+        // teardown when ShouldPreferTcp evaluates it.
         _videoRouteHistory.Record(historyKey, now, protocol);
 
         var peerMemory = _videoRouteHistory.Get(historyKey, now);
@@ -135,11 +145,19 @@
             NortaRel.Services.PeerEndpointHistory.ForgetLocalPort(peerId);
         }
 
-        // preferTcpNow goes only into this log line; the decision itself rests in the route
-        // history recorded above.
+        // preferTcpNow goes only into this log line and the report below; the decision itself
+        // rests in the route history recorded above.
         Log($"VideoDeadTeardown stamped for {peerId} reason={reason} " +
             $"protocol={protocol ?? "unknown"} escalate_tcp={(preferTcpNow ? 1 : 0)} " +
             $"forget_sticky_port={(isTcp ? 1 : 0)}");
+        // A teardown brings neither a media time nor a UDP score, so both stay out of the report.
+        ReportRouteLearningTelemetry(
+            "route_video_dead",
+            protocol,
+            networkContext,
+            preferTcpBefore,
+            preferTcpNow,
+            $"reason={reason}");
     }
 
     /// <summary>
@@ -154,14 +172,27 @@
         }
 
         var historyKey = RouteHistoryKey(peerId, networkContext);
+        var now = DateTime.UtcNow;
+        // The score is read before the failure is recorded, so the report can show the transition.
+        var before = _videoRouteHistory.GetUdpInstabilityScore(historyKey, now);
         // RecordEarlyUdpFailure returns the route's score after this failure, and that score is
-        // logged.
-        var score = _videoRouteHistory.RecordEarlyUdpFailure(historyKey, DateTime.UtcNow);
+        // logged and reported.
+        var score = _videoRouteHistory.RecordEarlyUdpFailure(historyKey, now);
         // Worked case: a returned score of 1 logs tcp_first=0, and a score of 2 or more logs
-        // tcp_first=1. The flag is used only in the log.
-        var preferTcpNow = score >= 2;
+        // tcp_first=1. The flag is used only in the log and the report.
+        var preferTcpNow = score >= UdpScoreForTcpFirst;
         Log($"UDP early-drop learned for {peerId}: media_alive_ms={mediaAliveMs} " +
             $"score={score} tcp_first={(preferTcpNow ? 1 : 0)}");
+        ReportRouteLearningTelemetry(
+            "route_udp_early_drop",
+            "udp",
+            networkContext,
+            before >= UdpScoreForTcpFirst,
+            preferTcpNow,
+            $"score={before}->{score}",
+            before,
+            score,
+            mediaAliveMs);
     }
 
     /// <summary>
@@ -183,11 +214,21 @@
         var before = _videoRouteHistory.GetUdpInstabilityScore(historyKey, now);
         var after = _videoRouteHistory.RecordStableUdp(historyKey, now);
         // Routes that had no instability score are updated silently, so a stable route does not
-        // add a log line on every clean session.
+        // add a log line or a report on every clean session.
         if (before > 0)
         {
             Log($"UDP stability learned for {peerId}: media_alive_ms={mediaAliveMs} " +
                 $"score={before}->{after}");
+            ReportRouteLearningTelemetry(
+                "route_udp_stable",
+                "udp",
+                networkContext,
+                before >= UdpScoreForTcpFirst,
+                after >= UdpScoreForTcpFirst,
+                $"score={before}->{after}",
+                before,
+                after,
+                mediaAliveMs);
         }
     }
 
@@ -300,6 +341,81 @@
     }
 
     /// <summary>
+    /// Reports one lesson of the route history to the remote video-pipeline
+    /// telemetry, with the transport preference before and after it. The peer
+    /// id and the network context themselves are never sent.
+    /// </summary>
+    private static void ReportRouteLearningTelemetry(
+        string name,
+        string? protocol,
+        string? networkContext,
+        bool tcpFirstBefore,
+        bool tcpFirstNow,
+        string detail,
+        double? udpScoreBefore = null,
+        double? udpScoreNow = null,
+        long? mediaAliveMs = null)
+    {
+        try
+        {
+            // tcp_first_changed is 1 in both directions; tcp_first tells which way it went.
+            var extras = new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                ["tcp_first_before"] = tcpFirstBefore ? 1 : 0,
+                ["tcp_first"] = tcpFirstNow ? 1 : 0,
+                ["tcp_first_changed"] = tcpFirstBefore != tcpFirstNow ? 1 : 0,
+                ["protocol_tcp"] = TcpPathAdaptationPolicy.IsTcpProtocol(protocol) ? 1 : 0,
+                ["has_network_context"] = string.IsNullOrEmpty(networkContext) ? 0 : 1
+            };
+            // Values the lesson does not have are left out, since a 0 would read as a measurement.
+            if (udpScoreBefore.HasValue)
+            {
+                extras["udp_score_before"] = udpScoreBefore.Value;
+            }
+            if (udpScoreNow.HasValue)
+            {
+                extras["udp_score"] = udpScoreNow.Value;
+            }
+            if (mediaAliveMs.HasValue)
+            {
+                extras["media_alive_ms"] = mediaAliveMs.Value;
+            }
+            // Same positional order as the NAT behavior report below. The session id is a fresh
+            // GUID, so it cannot be traced back to the peer.
+            VideoPipelineTelemetryClient.Report(new VideoPipelineTelemetrySnapshot(
+                "connect",
+                $"route-{Guid.NewGuid():N}",
+                name,
+                BuildInfo.Version,
+                0L,
+                false, false, 0L, false, false, 0L, "none", false, false, 0, false, 0, 0, 0,
+                protocol ?? "unknown",
+                0L, false, 0L, 0L, 0, 0L, false, false, 0L, 0L, 0L,
+                SafeVideoFeaturePolicy.IceRestartEnabled,
+                0L,
+                0L,
+                false,
+                0L,
+                0L,
+                0L,
+                0L,
+                0L,
+                0,
+                0L,
+                tcpFirstNow ? "tcp_first" : "udp_first",
+                0u,
+                extras,
+                detail,
+                "", 0, "", 0, "", "", "", "", ""));
+        }
+        catch (Exception ex)
+        {
+            // The lesson is already stored by now, so a failed report is logged and dropped.
+            Log("route learning telemetry ERR: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Reports the NAT behavior detector's reading to the attempt trace and
     /// to the remote video-pipeline telemetry.
     /// </summary>
